The revive countdown looks the same from its first second to its last, so a player can easily miss that the wait is nearly over. Make the clock text turn red for the final ten seconds, and start each later countdown in its usual colour.

While the countdown runs, the panel builds a padded minute string and a padded second string from timeLeft and writes them to timeText. Only the digits and the slider ever change. With 44.6 s left the text is "00:44", and with 7.2 s left it is "00:07" in the same colour, so nothing marks the moment when the player should get ready.

I set the colour next to the text assignment, because that is where timeLeft is already known and the helper's callback already brings the panel's Update through. A coroutine or a separate timer would have to be started and stopped in step with the countdown. The usual colour belongs to the UI object, so I read it from timeText in Init, straight after the component is found, and do not hard-code a guess. UIManager calls Init with the panel's transform, so that is the natural moment to take it, before anything has tinted the text.

The limit has to agree with what the player reads. The clock drops fractions, so I compare the whole seconds of timeLeft with ten. At 11.0 s the text is "00:11" in the usual colour; at 10.4 s it is "00:10" and red, where today it is "00:10" in the usual colour. Comparing the raw fraction with ten would leave "00:10" untinted for most of that second. I use TotalSeconds and not Seconds, since a wait of 2 min 5 s has a Seconds value of 5 and would turn red far too early.

The colour is chosen each time the text is written, in both directions. If one countdown ends or is cut short while the text is red, the first tick of the next one puts the usual colour back, so no separate reset is needed. A test should pin down 11.0 s, 10.4 s, 2 min 5 s, and a new long countdown that follows a red one. The displayed digits stay as they are.

@@ -26,6 +26,14 @@
         /// </summary>
         private MonoComponent mono;
         private Text timeText;
+        /// <summary>
+        /// The countdown text is tinted red once the clock shows this many seconds or fewer.
+        /// </summary>
+        private const int warnSeconds = 10;
+        /// <summary>
+        /// Colour timeText has in the UI, read in Init and used outside the final seconds.
+        /// </summary>
+        private Color timeColor;
         private Slider slider;
         /// <summary>
         /// Countdown length in seconds, persisted under mini_relivetime (default 30) and raised
@@ -65,6 +73,8 @@
             mono.OnUpdate = this.Update;
 
             timeText = t.FindChild("Waiting/time").GetComponent<Text>();
+            // Taken before Update can tint the text, so it is always the colour set in the UI.
+            timeColor = timeText.color;
             slider = t.FindChild("Waiting/Slider").GetComponent<Slider>();
             waiting = t.FindChild("Waiting").gameObject;
             readyGo = t.FindChild("ReadyGo").gameObject;
@@ -125,6 +135,11 @@
                     string m = timeLeft.Minutes >= 10 ? "" + timeLeft.Minutes : "0" + timeLeft.Minutes;
                     string s = timeLeft.Seconds >= 10 ? "" + timeLeft.Seconds : "0" + timeLeft.Seconds;
                     timeText.text = m + ":" + s;
+
+                    // Whole seconds, as on the clock, e.g. 10.4 s left shows "00:10" and is red.
+                    // Set on every tick, so a new countdown gets the usual colour back.
+                    bool ending = (int)timeLeft.TotalSeconds <= warnSeconds;
+                    timeText.color = ending ? Color.red : timeColor;
                 }
             }
         }
